The Grand Palais on the Paris circuit is meant to have a glazed barrel vault with steel ribs, but its glass lies flat at roof level in a narrow zigzag strip. The ribs and ridge collapse with it, and the glass dome starts 16 units higher with no vault beneath it. Give the building a real arched nave roof and a matching transept vault, so that the dome rests on their crossing. Ribs should reach both ends, and the arched ends should be closed with framed glazing. The dome, lantern and flag stay where they are.

The comment above `vaultBase` promises a glazed barrel vault with steel ribs, and the geometry under it does not deliver one. `VaultPoint` takes a position along the nave and a strip index, but it uses the strip index to set x and leaves y at zero offset. The position along the nave only feeds two sine terms in z. Every point it can return therefore sits at y 20, the height of `vaultBase`, and no more than 2.7 units from z −15.

That single function explains everything else that looks wrong. A panel should run the length of the nave and span one slice of the arch. Instead its four corners cover 11.6 units of x and at most 5.4 of z, all in one horizontal plane. The normal is taken from the panel's midpoint offset, which is also horizontal, so even the lighting of that flat sliver is wrong.

The spine makes a good worked example. `VaultPoint(-58f, 5)` gives x 0, y 20 and a z offset of about 0.79, while `VaultPoint(58f, 5)` gives x 0, y 20 and about −0.07. The beam that should be a ridge 116 units long is under one unit long, in the middle of the building. The ribs suffer the same way: they are all drawn over the same x range, differ only in their wobble, and none stands at its own place along the nave.

The dome makes the flaw obvious. Its drum has its foot 16 above `vaultBase` and the dome starts at 23, and the glazed roof that should carry them never leaves height 0. I want to keep those heights, because the lantern and flagpole chain off them, and bring the roof up to meet the drum.

The smallest repair is to make `VaultPoint` a proper half ellipse along x. I choose a half-span of 27 and a rise of 19, which puts the springing lines at z 12 and z −42 and the crown at y 39. With those numbers the left end of the crown becomes (−58, 39, −15) and the right end (58, 39, −15), so the ridge finally runs the full length.

A nave alone does not quite seat the dome, though. The drum has radius 17, and straight out from the centre along z the ten-sided arch has already fallen to about 14.6, which leaves roughly 1.4 units of daylight under the drum's foot. Raising the nave until that closes would give a much steeper roof, and lowering the drum would move everything above it. The existing comment already speaks of a crossing, so the natural answer is a second barrel across the first.

With two equal barrels the worst spot on the drum is the diagonal, about 12 units out on each axis. There the facet between the third and fourth boundaries stands at about 16.75, which is above 16. Everywhere else around the rim one of the two barrels is higher. So the foot is sunk into glass all the way round, and the crown at 19 stays below the dome's start at 23, out of sight inside the drum.

To avoid writing the roof twice I give `VaultPoint` an axis and build each barrel through one local function, `Barrel`, taking the axis, the half-length and the number of bays. I keep these as local functions inside the lambda, since they share `vaultBase`, the colours and the mesh, and a new static member on a partial class could be confused with helpers defined in its other parts. The horizontal direction across the barrel is derived from the axis in a way that keeps the quad winding the same for both directions.

For the panel normal I drop the midpoint offset. On an ellipse that is wider than it is tall, a line from the centre is not perpendicular to the surface. The cross product of the axis with the step between two strip boundaries is exact for a flat facet and points outward for either barrel. I normalise it, so nothing depends on whether the mesh helper does so itself.

The ends need care. The triangles at the two ends are currently listed in the same order although they face opposite ways. The helper may well sort that out from the normal, but I would rather not lean on it, so the fan swaps its last two points on the positive side. Each end also gets a sill, four radial mullions and an inner arch, all set 0.15 outside the glass so that they do not fight with it for depth.

Rib spacing changes as well. Stepping by 8 from −58 stops at 54, so the far end has no rib. Dividing the length into bays puts a rib on both ends by construction: 14 bays give the nave the same 15 ribs at about 8.3 units, and 7 bays give the transept 8 ribs at about 8.1. Thin purlins run along the remaining strip boundaries, and the heavier spine keeps its 0.4 clearance at the crown.

I set the transept's half-length to 28.5, so it runs from z −43.5 to 13.5. That is 1.5 past the nave's eaves on each side, so its glazed ends stand clear of the nave. Where the two barrels meet there is a valley on each diagonal, and I cover it with a groin rib in four segments that climbs from the eaves corner and finishes about 11.8 from the centre, safely inside the drum. Both barrels share strip angles, so the groin points lie on both surfaces.

The cost is modest. The present roof draws 151 beams, and the new one draws 324 counting purlins, gable framing and groins. Parts of each barrel are hidden inside the other near the crossing. I accept that, because cutting the surfaces along the groin would add a lot of code for no visible gain, and the mesh is probably built once and kept. The callers I know of read `Circuits.AlpeDHuez.Finish` and call `Circuits.For`, so neither signature is touched.

A test should pin the shape and not the vertex order. The roof should reach x −58 and 58 at y 39, have glass on the springing lines at y 20, and have end panels whose normals face away from the centre. It is also worth checking that the vault height at every drum corner is at least 16 above the anchor, since that relation between rise, span and strip count is what a later tweak would silently break. The comments that describe a flat vault or a strictly stacked drum have to change too.

@@ -4,7 +4,8 @@
  * CityParts and Props. The y axis is up and the main facade faces +Z, so front panels carry
  * Vec3.UnitZ normals and sit a few hundredths in front of the face they decorate. Domes and
  * lanterns are placed from a local anchor (vaultBase, rp, dm), and each stacked piece starts at
- * the height where the one below it ends.
+ * the height where the one below it ends. The Grand Palais drum is the exception: its foot is
+ * sunk into the two glass vaults that cross beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private static List<VertexPositionColorNormal> ParisGrandPalais => _parisGrandPalais ??= Make(m =>
     {
         // The Beaux-Arts steel-and-glass Grand Palais (1900), low from the avenue, three central
-        // entry arches, and a cast-bronze quadriga raised on each end of the colonnade.
+        // entry arches, and a cast-bronze quadriga raised on each end of the colonnade; behind them
+        // two glass barrel vaults cross under the dome.
         Color limestone = new(234, 226, 206), glass = new(168, 196, 200), green = new(72, 98, 90), dark = new(70, 78, 86);
         m.Box(new Vec3(-66, -5f, -44), new Vec3(66, 4f, 21), limestone);
         m.Box(new Vec3(-66, 4f, -44), new Vec3(66, 20f, 14), limestone);
@@ -47,30 +49,66 @@
         Pediment(m, -14, 14, 27f, 4f, 15f, 24f, limestone);
         foreach (float x in new[] { -60f, 60f }) ParisQuadriga(m, new Vec3(x, 23.4f, 16.5f), 1.6f, ParisBronze);
 
-        // The glazed barrel vault of the nave with its steel ribs, and the glass dome over the
-        // crossing, ribbed and topped with a lantern and the flag.
+        // The glazed barrel vaults of the nave and the transept with their steel ribs, and the glass
+        // dome over their crossing, ribbed and topped with a lantern and the flag.
         Vec3 vaultBase = new(0f, 20f, -15f);
-        // x depends only on i, stepping 11.6 from −58 across ten strips; ax feeds only the two
-        // sine terms of the z offset, and y stays at vaultBase's height.
-        Vec3 VaultPoint(float ax, int i) => vaultBase + new Vec3(-58f + 116f * i / 10, 0f, 2.2f * MathF.Sin(ax * 0.6f) + 0.5f * MathF.Sin(ax * 2.1f + i));
-        for (int i = 0; i < 10; i++)
-        {
-            // The normal is the strip's midpoint offset from vaultBase. Even strips use plain glass and
-            // odd ones glass lightened 15% toward white.
-            m.Quad(VaultPoint(-58f, i), VaultPoint(58f, i), VaultPoint(58f, i + 1), VaultPoint(-58f, i + 1), i % 2 == 0 ? glass : Color.Lerp(glass, Color.White, 0.15f), (VaultPoint(0f, i) + VaultPoint(0f, i + 1)) / 2f - vaultBase);
-            // Each strip is closed at both ends by a triangle fanned from vaultBase + (±58, 0, 0),
-            // with its normal along ±x.
-            foreach (float ex in new[] { -58f, 58f })
-                m.Triangle(vaultBase + new Vec3(ex, 0f, 0f), VaultPoint(ex, i), VaultPoint(ex, i + 1), glass, new Vec3(ex, 0f, 0f));
-        }
-        // Ribs sit every 8 units from −58, giving 15 ribs with the last at 54, each made of ten
-        // beams raised 0.2 off the glass; the spine below is lifted 0.4 to clear both.
-        for (float x = -58f; x <= 58f; x += 8f)
-            for (int i = 0; i < 10; i++)
-                Props.Beam(m, VaultPoint(x, i) + new Vec3(0f, 0.2f, 0f), VaultPoint(x, i + 1) + new Vec3(0f, 0.2f, 0f), 0.6f, green);
-        Props.Beam(m, VaultPoint(-58f, 5) + new Vec3(0f, 0.4f, 0f), VaultPoint(58f, 5) + new Vec3(0f, 0.4f, 0f), 0.8f, green);
-        // Heights above vaultBase chain: 16 + 7 = 23 where the dome starts, 23 + 15 = 38 for the lantern,
-        // and 38 + 3 = 41 for the foot of the flagpole.
+        // Both vaults share one half-elliptical section: 27 to each side, 19 high, in ten strips.
+        const int strips = 10;
+        const float span = 27f, rise = 19f;
+        // i climbs from one springing line (0) over the crown (5) to the other (10); along is the
+        // distance down the axis, and lift widens the arch to stand that far off the glass.
+        Vec3 VaultPoint(Vec3 axis, float along, int i, float lift = 0f)
+        {
+            float a = i * MathF.PI / strips;
+            Vec3 across = new(-axis.Z, 0f, axis.X);
+            return vaultBase + axis * along + across * (MathF.Cos(a) * (span + lift)) + Vec3.UnitY * (MathF.Sin(a) * (rise + lift));
+        }
+        void Barrel(Vec3 axis, float half, int bays)
+        {
+            for (int i = 0; i < strips; i++)
+            {
+                // The axis crossed with the climb of the strip is the outward normal of its flat
+                // panel. Even strips use plain glass and odd ones glass lightened 15% toward white.
+                Vec3 climb = VaultPoint(axis, 0f, i + 1) - VaultPoint(axis, 0f, i);
+                Color pane = i % 2 == 0 ? glass : Color.Lerp(glass, Color.White, 0.15f);
+                m.Quad(VaultPoint(axis, -half, i), VaultPoint(axis, half, i), VaultPoint(axis, half, i + 1), VaultPoint(axis, -half, i + 1), pane, Vec3.Normalize(Vec3.Cross(axis, climb)));
+            }
+            // Dividing the length into bays puts a rib on both ends; ribs are raised 0.2 off the glass.
+            for (int b = 0; b <= bays; b++)
+            {
+                float along = -half + 2f * half * b / bays;
+                for (int i = 0; i < strips; i++)
+                    Props.Beam(m, VaultPoint(axis, along, i, 0.2f), VaultPoint(axis, along, i + 1, 0.2f), 0.6f, green);
+            }
+            // Thin purlins follow the strip joints, and the heavier spine takes the crown, lifted 0.4.
+            for (int i = 1; i < strips; i++)
+                if (i != strips / 2)
+                    Props.Beam(m, VaultPoint(axis, -half, i, 0.1f), VaultPoint(axis, half, i, 0.1f), 0.3f, green);
+            Props.Beam(m, VaultPoint(axis, -half, strips / 2, 0.4f), VaultPoint(axis, half, strips / 2, 0.4f), 0.8f, green);
+            foreach (float side in new[] { -1f, 1f })
+            {
+                // Each end is a glass fan around the middle of its sill, with the winding swapped on
+                // the + side so both face outward; the steel sits 0.15 in front of the glass.
+                float end = side * half;
+                Vec3 sill = vaultBase + axis * end, proud = axis * (side * 0.15f);
+                for (int i = 0; i < strips; i++)
+                {
+                    Vec3 p0 = VaultPoint(axis, end, i), p1 = VaultPoint(axis, end, i + 1);
+                    m.Triangle(sill, side > 0f ? p1 : p0, side > 0f ? p0 : p1, glass, axis * side);
+                    // Inner arch a little over halfway out.
+                    Props.Beam(m, Vec3.Lerp(sill, p0, 0.55f) + proud, Vec3.Lerp(sill, p1, 0.55f) + proud, 0.3f, green);
+                }
+                for (int i = 2; i < strips; i += 2)
+                    Props.Beam(m, sill + proud, VaultPoint(axis, end, i) + proud, 0.35f, green);
+                Props.Beam(m, VaultPoint(axis, end, 0) + proud, VaultPoint(axis, end, strips) + proud, 0.5f, green);
+            }
+        }
+        Barrel(Vec3.UnitX, 58f, 14);  // nave, 15 ribs
+        Barrel(Vec3.UnitZ, 28.5f, 7); // transept, 8 ribs, ending 1.5 beyond the nave's eaves
+        // The crossed vaults stand at least 16.7 above vaultBase all round the 17-radius drum, so its
+        // foot at 16 is sunk in the glass, and their crown at 19 stays hidden inside it. From there
+        // the heights chain: 16 + 7 = 23 where the dome starts, 23 + 15 = 38 for the lantern, and
+        // 38 + 3 = 41 for the foot of the flagpole.
         Props.Cylinder(m, vaultBase + new Vec3(0f, 16f, 0f), 17f, 7f, glass, 16, -1f);
         CityParts.Dome(m, vaultBase + new Vec3(0f, 23f, 0f), 17.4f, 15f, glass, 16, 5);
         // Stepping k by 2 through the dome's 16 segments gives 8 ribs, 45° apart.
@@ -87,6 +125,17 @@
                     vaultBase + new Vec3(MathF.Cos(ph) * MathF.Cos(a1) * 17.6f, 23f + MathF.Sin(a1) * 15.2f, MathF.Sin(ph) * MathF.Cos(a1) * 17.6f), 0.5f, green);
             }
         }
+        // Groin ribs cover the four diagonal valleys where the vaults meet, climbing from the eaves
+        // corners to about 11.8 from the centre, inside the drum.
+        Vec3 GroinPoint(float sx, float sz, int i)
+        {
+            float a = i * MathF.PI / strips, reach = MathF.Cos(a) * span;
+            return vaultBase + new Vec3(sx * reach, MathF.Sin(a) * rise + 0.2f, sz * reach);
+        }
+        foreach (float sx in new[] { -1f, 1f })
+            foreach (float sz in new[] { -1f, 1f })
+                for (int i = 0; i < 4; i++)
+                    Props.Beam(m, GroinPoint(sx, sz, i), GroinPoint(sx, sz, i + 1), 0.7f, green);
         Props.Cylinder(m, vaultBase + new Vec3(0f, 38f, 0f), 2.2f, 3f, green, 8, 1.6f);
         Props.Beam(m, vaultBase + new Vec3(0f, 41f, 0f), vaultBase + new Vec3(0f, 50f, 0f), 0.25f, new Color(220, 220, 225));
         CityParts.Flag(m, vaultBase + new Vec3(0f, 49.8f, 0f), new Vec3(5.4f, 0f, 0f), new Vec3(0f, -3.6f, 0f), FlagKind.France);
